Two quick presses on one control count as a double click however far apart they land, so on a large control two separate clicks can trigger a double-click action by mistake. A double click should also require the pointer to have stayed almost still between the presses.

A press counts as the second half of a double click when it falls on the control last pressed, with the same button, less than DoubleClickMs after the first. Where the pointer is plays no part, because only the control, the button and the time are remembered. On a small button that hardly matters, but on a wide control two deliberate presses at opposite ends, or a quick drag followed by a new press, satisfy all three conditions.

I want to remember the pointer position of the first press next to its time, and require the second to be within a small tolerance on each axis. Shortening DoubleClickMs would be the other lever, but it would penalise slow clickers and still let fast distant presses through; it is also public, and the HUD tests wait on it. Demanding the exact same point would be too strict, since a hand drifts slightly between presses. Four canvas units absorb that drift, and a per-axis comparison needs nothing beyond Math.Abs. As positions are in canvas coordinates, the tolerance grows on screen with the canvas scale, like the controls themselves.

Take a press at (100, 100) and another at (100, 340), 200 ms later, on the same control. Today the second raises InputMouseDoubleClicked. With the tolerance, the vertical gap of 240 exceeds 4, so it does not; the press is recorded as a fresh first press instead, and a third at (101, 340) soon after completes a double click. A pair at (100, 100) and (103, 98) within the time limit remains a double click.

InputMouseDown still reaches the control for every press, so only the double-click call changes. The summary on DoubleClickMs has to mention the new condition. A test should pin down a gap of exactly 4, which is accepted, a gap of 5 on either axis, which is not, and the distant press serving as the start of the next pair.

@@ -11,14 +11,22 @@
 /// </summary>
 public static class InputHandler
 {
-    /// <summary>Two presses closer than this, on one control, make a double click.</summary>
+    /// <summary>
+    /// Two presses closer in time than this, on one control and within
+    /// <see cref="DoubleClickDistance"/> of each other, make a double click.
+    /// </summary>
     public const long DoubleClickMs = 500;
 
+    /// <summary>How far the pointer may stray on each axis, in canvas units, between the presses of a double click.</summary>
+    public const int DoubleClickDistance = 4;
+
     private static Base? _lastPressed;
 
     private static MouseButton _lastPressedButton;
 
     private static long _lastPressedAt;
+
+    private static Point _lastPressedPosition;
 
     /// <summary>The control under the pointer.</summary>
     public static Base? HoveredControl { get; private set; }
@@ -105,7 +113,11 @@
         }
 
         var now = Environment.TickCount64;
-        if (_lastPressed == hovered && _lastPressedButton == button && now - _lastPressedAt < DoubleClickMs)
+        // Two presses far apart on a large control are two clicks, however quick.
+        var isNearLastPress = Math.Abs(MousePosition.X - _lastPressedPosition.X) <= DoubleClickDistance &&
+                              Math.Abs(MousePosition.Y - _lastPressedPosition.Y) <= DoubleClickDistance;
+        if (_lastPressed == hovered && _lastPressedButton == button && now - _lastPressedAt < DoubleClickMs &&
+            isNearLastPress)
         {
             _lastPressed = null;
             hovered.InputMouseDoubleClicked(button, MousePosition);
@@ -115,6 +127,7 @@
             _lastPressed = hovered;
             _lastPressedButton = button;
             _lastPressedAt = now;
+            _lastPressedPosition = MousePosition;
         }
 
         return true;
